When a screen is looked up under a name that has no dock, the lookup quietly returns nothing. Callers then fail later with a bare null reference. Releasing a button that follows a link or goes back also leaves no trace. Both should be reported so markup mistakes and navigation can be traced.

Today `GetDock` is a bare `tryGetChild(name) as GUIScreenDock`. A misspelt or mis-cased name, or a dock that `RemoveScreenDock` has already taken away, comes back as null with no word about it. Some callers use the result straight away, for instance `layout.GetDock("MainMenu").gameObject`. Such a mistake surfaces as a NullReferenceException far from its cause, and it names neither the dock asked for nor the ones that exist. Likewise, when a pressed object is released, `UpdateMouse` looks up the "link" and "back" events through `EventOf` and hands their text to the `FlowFacade`. Nothing records which object triggered the navigation or with what text. `EventOf` also walks up to ancestors, so the event may come from a parent rather than the object itself, which makes this harder to reason about without a log.

I make `GetDock` warn when it finds nothing. The warning gives the requested name and the names of the docks currently among the children, so a case or spelling slip is obvious at a glance. `RemoveScreenDock` is documented to leave an already-removed dock alone, so it should stay silent. It therefore does its own `tryGetChild` lookup instead of going through `GetDock`. Warning is all that changes: `GetDock` still returns null, so callers that check for null behave as before. I rejected throwing, because that would change what callers get.

For navigation, a plain `Debug.Log` goes inside the existing link and back branches. It carries the released object's name and the event text. These fire once per release, not per frame, so they do not flood the console the way logging "onover" would.

Example: suppose the docks are "MainMenu" and "popup". Today `GetDock("Popup")` returns null silently. Afterwards it still returns null but logs "GUILayoutFacade: no dock named 'Popup'; docks are: MainMenu, popup". `RemoveScreenDock("popup")` called twice logs nothing either time. A test should check that a missing name yields exactly one warning and a null, and that repeated removal stays quiet.

@@ -96,13 +96,26 @@
 
 	public GUIScreenDock GetDock(string name)
 	{
-		return tryGetChild(name) as GUIScreenDock;
+		GUIScreenDock dock = tryGetChild(name) as GUIScreenDock;
+		if (dock == null)
+		{
+			List<string> known = new List<string>();
+			foreach (Neuron child in Children)
+			{
+				if (child is GUIScreenDock)
+				{
+					known.Add(child.getName());
+				}
+			}
+			Debug.LogWarning("GUILayoutFacade: no dock named '" + name + "'; docks are: " + string.Join(", ", known.ToArray()));
+		}
+		return dock;
 	}
 
 	/// <summary>Removes the dock and its objects for good; a dock already removed is left alone.</summary>
 	public void RemoveScreenDock(string name)
 	{
-		GUIScreenDock dock = GetDock(name);
+		GUIScreenDock dock = tryGetChild(name) as GUIScreenDock;
 		if (dock != null)
 		{
 			removeChild(dock);
@@ -166,11 +179,13 @@
 			Neuron link = EventOf(released, "link");
 			if (link != null)
 			{
+				Debug.Log("GUILayoutFacade: '" + released.getName() + "' follows link '" + link.Text + "'");
 				Facades<FlowFacade>.Instance.FollowLink(link.Text);
 			}
 			Neuron back = EventOf(released, "back");
 			if (back != null)
 			{
+				Debug.Log("GUILayoutFacade: '" + released.getName() + "' goes back with '" + back.Text + "'");
 				Facades<FlowFacade>.Instance.GoBack(back.Text);
 			}
 		}
